Area conversion covers metric units up to the square metre, ares, hectares, acres, square inches and square feet, but not square kilometres, square yards or square miles, which site plans and land data commonly use. Please accept them under the names "km2", "sq yd" and "sq mi", with Czech descriptions, convertible to and from every existing area unit. In BRADELIX mode square yards should round to four decimals; the other two can use the general rounding, as hectares and acres do. Existing conversions must give exactly the results they give now, and supporting a further unit should no longer mean writing out every pair.

The need is simple to state: three common area units are missing. The maps of names and descriptions run from the small metric units through square inches and feet to ares, hectares and acres, and nothing stands for a square kilometre, a square yard or a square mile. A user with an area in one of those has to convert it by hand before entering it.

What makes this more than three new map entries is the way VratHodnotu picks a conversion. It compares the source and target codes against one if line per ordered pair. Nine codes need 72 such lines: 16 that touch m2 directly and 56 that go through m2 in two steps. Twelve codes would need 132, so three units would cost 60 more nearly identical lines, each a chance to pair the wrong two helpers.

A slip there would be quiet. If a pair is forgotten, control falls to the closing return of -9999, which looks like any other number until someone tests for it. If a pair calls the wrong helper, the result is merely wrong. The comment on that last return already warns that a new code without its branches ends up there, so the weakness is known and sits exactly where this feature has to go.

The present branches already contain the answer. Every indirect pair computes a local m2 with the source's helper and hands it to the target's helper. The direct pairs are the same thing with one step missing, because m2 is its own pivot. So the choice of source and the choice of target are independent, and I can make each once: one method that brings a value to m2, and one that takes it from m2 to the target. Twelve cases in each replace the pairwise list.

The obvious alternative is a table with one factor per code, multiplying by one and dividing by the other. It is shorter, but it changes the arithmetic. sqintom2 divides by 10000 and then multiplies by 6.4516; multiplying once by 0.00064516 can differ in the last bits. Existing results are to stay exactly as they are, and a rounding step afterwards can turn a last-bit difference into a visible digit. I therefore keep all the existing helpers untouched and only change how they are selected.

With that, an existing conversion runs the same operations in the same order. Take 2 ha to ac: today the ha and akr branch calls hatom2, giving 20000, then m2toakr, giving about 4.9421. In the new form PrevedNaM2 calls hatom2 and PrevedZM2 calls m2toakr, with the same result. For 2 ha to m2 the first step gives 20000 and the second passes it through, where today the direct branch returns hatom2 alone.

For a new unit, take 3 km2 to ha. No present map entry names a square kilometre, so today such a request stops at the lookup check, before any branch, and returns -9999. Afterwards km2tom2 gives 3000000 and m2toha gives 300. Likewise 18 sq ft to sq yd becomes 1.67225472 m² through sqfttom2 and then 2 sq yd, up to floating-point error, since a square yard is nine square feet.

The constants need to agree with those already in use. A square foot here is 0.09290304 m², so nine of them are 0.83612736 m². A square mile is 640 acres, and 640 times the existing 4046.8564224 is 2589988.110336 m². Using these exact values keeps yards consistent with feet and miles consistent with acres, and each inverse divides by the same number its partner multiplies by, as the acre pair does.

The sentinel deserves care once there are two steps. If the first step returned -9999 for a code it does not know, the second would happily convert that as an area and return something like -0.9999, which no caller would recognise. So both methods report success through their return value and deliver the number through an out parameter, and VratHodnotu returns -9999 itself when either one fails. A code added to the map but forgotten in a switch then still gives the same sentinel as now.

On names, the map holds both spaced display names and the compact sqin and sqft, and the comment says the compact ones are there because the main program stores them. I have no such reason for yards and miles, so I add only "sq yd" and "sq mi", with sqyd and sqmi as internal codes. Accepting the compact spellings would put duplicate entries in the list of names for no known benefit. They can be added in a line each if the main program ever stores them.

Rounding compares unit names, so a new name needs its own decision. In BRADELIX mode m2 keeps four decimals and sq ft three. A square yard is slightly smaller than a square metre, so four decimals gives about the same resolution: 2.34567 sq yd becomes 2.3457. Square kilometres and square miles are land units, so I let them fall through to Global.Zaokrouhleni beside a, ha and ac rather than invent a fixed precision for them.

Callers will notice one thing besides the new conversions: NazvyJednotek returns 14 names instead of 11, and Popisy gains the three matching descriptions. Any picker filled from that list probably shows the new units straight away, which is the point. The order comes from Hashtable enumeration and may shift with more keys, but it never followed insertion order. The seznam control passes the result of VratHodnotu to Zaokrouhleni with the target unit's name, and both calls keep their signatures.

Several comments would turn false and have to move with the code. The map's summary says VratHodnotu switches on the codes, which becomes the job of the two new methods; the key count changes; the note on JmenoSIjednotky speaks of indirect conversions only; and the rounding comment lists the units that fall through. The map summary is also the right place to say that a code needs a case in both methods, since that is where someone adding a unit starts.

Tests should pin down both halves. For the new units, 3 km2 to ha gives 300, 1 sq mi to ac gives 640 and 18 sq ft to sq yd gives 2 within a small tolerance, plus the four-decimal rounding of sq yd. For the existing ones, a few exact values such as 1 ha to a giving 100 guard the selection. Most useful is a loop over every pair from NazvyJednotek that converts there and back and compares with a relative tolerance, because it catches a missing or crossed case in either switch, including for units added later.

@@ -89,7 +89,8 @@
     public class JednObsahu : IJednotky
     {
         /// <summary>
-        /// Maps every accepted unit name to the internal code that VratHodnotu switches on. Several
+        /// Maps every accepted unit name to the internal code that PrevedNaM2 and PrevedZM2 switch
+        /// on. A new code needs a case in both of them, otherwise VratHodnotu gives -9999. Several
         /// names can share one code, for example "sq in" and "sqin" both map to "sqin".
         /// Hashtable.Add throws on a duplicate key, so a unit name may appear only once.
         /// </summary>
@@ -114,6 +115,9 @@
             m_mapaJednotek.Add("a", "ar");
             m_mapaJednotek.Add("ha", "ha");
             m_mapaJednotek.Add("ac", "akr");
+            m_mapaJednotek.Add("km2", "km2");
+            m_mapaJednotek.Add("sq yd", "sqyd");
+            m_mapaJednotek.Add("sq mi", "sqmi");
             // The main program stores "sqin" and "sqft" (frmAplikace.m_mapaJednPlochy).
             m_mapaJednotek.Add("sqin", "sqin");
             m_mapaJednotek.Add("sqft", "sqft");
@@ -127,6 +131,9 @@
             m_mapaPopisu.Add("a", "ar");
             m_mapaPopisu.Add("ha", "hektar");
             m_mapaPopisu.Add("ac", "akr");
+            m_mapaPopisu.Add("km2", "čtverečný kilometr");
+            m_mapaPopisu.Add("sq yd", "čtverečný yard");
+            m_mapaPopisu.Add("sq mi", "čtverečná míle");
             m_mapaPopisu.Add("sqin", "čtverečný palec");
             m_mapaPopisu.Add("sqft", "čtverečná stopa");
         }
@@ -135,7 +142,7 @@
         {
             get
             {
-                // Builds a new list on every read, holding all 11 keys, the display names and host
+                // Builds a new list on every read, holding all 14 keys, the display names and host
                 // codes alike. The order follows Hashtable enumeration, which is not the insertion
                 // order.
                 IDictionaryEnumerator enumerator = m_mapaJednotek.GetEnumerator();
@@ -156,8 +163,8 @@
         // -------------
         public string JmenoSIjednotky
         {
-            // The base unit, which is also the pivot that every indirect conversion in VratHodnotu
-            // passes through.
+            // The base unit, which is also the pivot that every conversion between two different
+            // codes in VratHodnotu passes through.
             get { return "m2"; }
         }
 
@@ -169,6 +176,8 @@
         private double m2tocm2(double m2) { return (m2 * 10000); }
         private double mm2tom2(double mm2) { return mm2 / 1000000; }
         private double m2tomm2(double m2) { return m2 * 1000000; }
+        private double km2tom2(double km2) { return km2 * 1000000; }
+        private double m2tokm2(double m2) { return m2 / 1000000; }
         /// <summary>
         /// A square inch is 6.4516 cm², so dividing by 10000 gives m²: 1 sq in → 0.00064516 m².
         /// </summary>
@@ -180,6 +189,11 @@
         /// </summary>
         private double sqfttom2(double sqft) { return (sqft * 144) / 10000 * 6.4516; }
         private double m2tosqft(double m2) { return ((m2 / 144) * 10000) / 6.4516; }
+        /// <summary>
+        /// One square yard is 9 square feet: 9 × 0.09290304 = 0.83612736 m².
+        /// </summary>
+        private double sqydtom2(double sqyd) { return sqyd * 0.83612736; }
+        private double m2tosqyd(double m2) { return m2 / 0.83612736; }
         private double artom2(double ar) { return ar * 100; }
         private double m2toar(double m2) { return m2 / 100; }
         private double hatom2(double ha) { return ha * 10000; }
@@ -190,6 +204,111 @@
         /// </summary>
         private double akrtom2(double akr) { return akr * 4046.85642240; }
         private double m2toakr(double m2) { return m2 / 4046.85642240; }
+        /// <summary>
+        /// One square mile is 640 acres: 640 × 4046.8564224 = 2589988.110336 m².
+        /// </summary>
+        private double sqmitom2(double sqmi) { return sqmi * 2589988.110336; }
+        private double m2tosqmi(double m2) { return m2 / 2589988.110336; }
+
+        /// <summary>
+        /// First step of every conversion: brings a value in the unit with the given code to m2.
+        /// Returns false for a code without a case, so that the caller can give the sentinel
+        /// instead of converting it further.
+        /// </summary>
+        private bool PrevedNaM2(string kod, double hodnota, out double m2)
+        {
+            switch (kod)
+            {
+                case "m2":
+                    m2 = hodnota;
+                    return true;
+                case "dm2":
+                    m2 = dm2tom2(hodnota);
+                    return true;
+                case "cm2":
+                    m2 = cm2tom2(hodnota);
+                    return true;
+                case "mm2":
+                    m2 = mm2tom2(hodnota);
+                    return true;
+                case "km2":
+                    m2 = km2tom2(hodnota);
+                    return true;
+                case "sqin":
+                    m2 = sqintom2(hodnota);
+                    return true;
+                case "sqft":
+                    m2 = sqfttom2(hodnota);
+                    return true;
+                case "sqyd":
+                    m2 = sqydtom2(hodnota);
+                    return true;
+                case "sqmi":
+                    m2 = sqmitom2(hodnota);
+                    return true;
+                case "ar":
+                    m2 = artom2(hodnota);
+                    return true;
+                case "ha":
+                    m2 = hatom2(hodnota);
+                    return true;
+                case "akr":
+                    m2 = akrtom2(hodnota);
+                    return true;
+                default:
+                    m2 = 0;
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Second step of every conversion: takes a value in m2 to the unit with the given code.
+        /// Must have the same cases as PrevedNaM2 and returns false in the same situation.
+        /// </summary>
+        private bool PrevedZM2(string kod, double m2, out double hodnota)
+        {
+            switch (kod)
+            {
+                case "m2":
+                    hodnota = m2;
+                    return true;
+                case "dm2":
+                    hodnota = m2todm2(m2);
+                    return true;
+                case "cm2":
+                    hodnota = m2tocm2(m2);
+                    return true;
+                case "mm2":
+                    hodnota = m2tomm2(m2);
+                    return true;
+                case "km2":
+                    hodnota = m2tokm2(m2);
+                    return true;
+                case "sqin":
+                    hodnota = m2tosqin(m2);
+                    return true;
+                case "sqft":
+                    hodnota = m2tosqft(m2);
+                    return true;
+                case "sqyd":
+                    hodnota = m2tosqyd(m2);
+                    return true;
+                case "sqmi":
+                    hodnota = m2tosqmi(m2);
+                    return true;
+                case "ar":
+                    hodnota = m2toar(m2);
+                    return true;
+                case "ha":
+                    hodnota = m2toha(m2);
+                    return true;
+                case "akr":
+                    hodnota = m2toakr(m2);
+                    return true;
+                default:
+                    hodnota = 0;
+                    return false;
+            }
+        }
         #endregion
         // ----------------
         public double VratHodnotu(string novaJednotka, string puvodniJednotka, double puvodniHodnota)
@@ -215,98 +334,16 @@
             // unchanged.
             if (kodZdroje == kodCile) return (puvodniHodnota);
 
-            // Direct pairs to or from m2 come first. Each one is a single helper call.
-            if (kodZdroje == "dm2" && kodCile == "m2") return (dm2tom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "dm2") return (m2todm2(puvodniHodnota));
-            if (kodZdroje == "cm2" && kodCile == "m2") return (cm2tom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "cm2") return (m2tocm2(puvodniHodnota));
-            if (kodZdroje == "mm2" && kodCile == "m2") return (mm2tom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "mm2") return (m2tomm2(puvodniHodnota));
-            if (kodZdroje == "sqin" && kodCile == "m2") return (sqintom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "sqin") return (m2tosqin(puvodniHodnota));
-            if (kodZdroje == "sqft" && kodCile == "m2") return (sqfttom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "sqft") return (m2tosqft(puvodniHodnota));
-            if (kodZdroje == "ar" && kodCile == "m2") return (artom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "ar") return (m2toar(puvodniHodnota));
-            if (kodZdroje == "ha" && kodCile == "m2") return (hatom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "ha") return (m2toha(puvodniHodnota));
-            if (kodZdroje == "akr" && kodCile == "m2") return (akrtom2(puvodniHodnota));
-            if (kodZdroje == "m2" && kodCile == "akr") return (m2toakr(puvodniHodnota));
-
-
-            // Every other pair goes through m2 in two steps. For example, 2 ha to ac gives hatom2
-            // → 20000 m², then m2toakr → about 4.9421 ac.
-            if (kodZdroje == "dm2" && kodCile == "cm2") { double m2 = dm2tom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "dm2") { double m2 = cm2tom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "mm2") { double m2 = dm2tom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "dm2") { double m2 = mm2tom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "sqin") { double m2 = dm2tom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "dm2") { double m2 = sqintom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "sqft") { double m2 = dm2tom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "dm2") { double m2 = sqfttom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "ar") { double m2 = dm2tom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "dm2") { double m2 = artom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "ha") { double m2 = dm2tom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "dm2") { double m2 = hatom2(puvodniHodnota); return (m2todm2(m2)); }
-            if (kodZdroje == "dm2" && kodCile == "akr") { double m2 = dm2tom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "dm2") { double m2 = akrtom2(puvodniHodnota); return (m2todm2(m2)); }
-
-            if (kodZdroje == "cm2" && kodCile == "mm2") { double m2 = cm2tom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "cm2") { double m2 = mm2tom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "sqin") { double m2 = cm2tom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "cm2") { double m2 = sqintom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "sqft") { double m2 = cm2tom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "cm2") { double m2 = sqfttom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "ar") { double m2 = cm2tom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "cm2") { double m2 = artom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "ha") { double m2 = cm2tom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "cm2") { double m2 = hatom2(puvodniHodnota); return (m2tocm2(m2)); }
-            if (kodZdroje == "cm2" && kodCile == "akr") { double m2 = cm2tom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "cm2") { double m2 = akrtom2(puvodniHodnota); return (m2tocm2(m2)); }
-
-
-            if (kodZdroje == "mm2" && kodCile == "sqin") { double m2 = mm2tom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "mm2") { double m2 = sqintom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "sqft") { double m2 = mm2tom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "mm2") { double m2 = sqfttom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "ar") { double m2 = mm2tom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "mm2") { double m2 = artom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "ha") { double m2 = mm2tom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "mm2") { double m2 = hatom2(puvodniHodnota); return (m2tomm2(m2)); }
-            if (kodZdroje == "mm2" && kodCile == "akr") { double m2 = mm2tom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "mm2") { double m2 = akrtom2(puvodniHodnota); return (m2tomm2(m2)); }
-
-
-            if (kodZdroje == "sqin" && kodCile == "sqft") { double m2 = sqintom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "sqin") { double m2 = sqfttom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "ar") { double m2 = sqintom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "sqin") { double m2 = artom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "ha") { double m2 = sqintom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "sqin") { double m2 = hatom2(puvodniHodnota); return (m2tosqin(m2)); }
-            if (kodZdroje == "sqin" && kodCile == "akr") { double m2 = sqintom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "sqin") { double m2 = akrtom2(puvodniHodnota); return (m2tosqin(m2)); }
-
-
-            if (kodZdroje == "sqft" && kodCile == "ar") { double m2 = sqfttom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "sqft") { double m2 = artom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "ha") { double m2 = sqfttom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "sqft") { double m2 = hatom2(puvodniHodnota); return (m2tosqft(m2)); }
-            if (kodZdroje == "sqft" && kodCile == "akr") { double m2 = sqfttom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "sqft") { double m2 = akrtom2(puvodniHodnota); return (m2tosqft(m2)); }
-
-
-            if (kodZdroje == "ar" && kodCile == "ha") { double m2 = artom2(puvodniHodnota); return (m2toha(m2)); }
-            if (kodZdroje == "ha" && kodCile == "ar") { double m2 = hatom2(puvodniHodnota); return (m2toar(m2)); }
-            if (kodZdroje == "ar" && kodCile == "akr") { double m2 = artom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "ar") { double m2 = akrtom2(puvodniHodnota); return (m2toar(m2)); }
-
-            if (kodZdroje == "ha" && kodCile == "akr") { double m2 = hatom2(puvodniHodnota); return (m2toakr(m2)); }
-            if (kodZdroje == "akr" && kodCile == "ha") { double m2 = akrtom2(puvodniHodnota); return (m2toha(m2)); }
-
-            // With the nine codes now present, all 72 ordered pairs have a branch above. This line
-            // is reached only if a new code is added to m_mapaJednotek without its conversion
-            // branches.
-            return (-9999);
+            // Every pair goes through m2 in two steps. For example, 2 ha to ac gives hatom2
+            // → 20000 m², then m2toakr → about 4.9421 ac. A step whose code is m2 itself passes
+            // the value through unchanged.
+            // The sentinel is returned here only if a new code is added to m_mapaJednotek without
+            // its case in PrevedNaM2 or PrevedZM2.
+            double m2;
+            if (!PrevedNaM2(kodZdroje, puvodniHodnota, out m2)) return (-9999);
+            double vysledek;
+            if (!PrevedZM2(kodCile, m2, out vysledek)) return (-9999);
+            return (vysledek);
         }
         // --------------
         public double Zaokrouhleni(double hodnota, string jednotka, ZpusobZaokrouhlovaniUzivVstupy zpusob)
@@ -316,8 +353,8 @@
             // and 3.5 becomes 4.
             if (zpusob == ZpusobZaokrouhlovaniUzivVstupy.BRADELIX)
             {
-                // The comparison uses the unit name, not its code, so "a", "ha" and "ac" have no
-                // branch and fall through.
+                // The comparison uses the unit name, not its code. The land units "a", "ha", "ac",
+                // "km2" and "sq mi" have no branch and fall through.
                 if (jednotka == "m2") return (Math.Round(hodnota, 4));
                 if (jednotka == "dm2") return (Math.Round(hodnota, 2));
                 if (jednotka == "cm2") return (Math.Round(hodnota, 0));
@@ -325,6 +362,8 @@
                 // Both the display keys ("sq in", "sq ft") and the host's codes match.
                 if (jednotka == "sq in" || jednotka == "sqin") return (Math.Round(hodnota, 2));
                 if (jednotka == "sq ft" || jednotka == "sqft") return (Math.Round(hodnota, 3));
+                // A square yard is close to a square metre, so it keeps the same four decimals.
+                if (jednotka == "sq yd") return (Math.Round(hodnota, 4));
             }
             // Reached for every other mode and for any unit without a branch above. The value is
             // then handled by the shared Global rounding.
